The example host reports almost no errors. Wrong arguments only print the usage line, and the process still exits with code 0. A data folder that does not exist, or a failure while setting up the module, is not reported clearly, and a definition found at no level silently leaves the view empty. Any exception thrown from a button escapes the click and can end the process. Save with nothing shown does nothing at all. Each of these should say plainly what went wrong, and command-line failures should exit nonzero, so that someone trying the example knows what to fix.

`Main` has exactly one error path today: with fewer than two arguments it writes the usage line to standard error and returns. Nothing sets an exit code, so a script that starts the example with bad arguments sees success. Every later problem is left to whatever the called code does, or ends as an unhandled exception.

The first gap is the start-up arguments. The data folder is only ever used to build three paths, `Path.Combine(sData, "sys")` and its two siblings, which are passed to `HostDirectories`. If the folder is mistyped, the module probably either throws from `vInit` or finds nothing. In the second case `GetDefinition` returns null at every level and the window opens on an empty tree with no hint why. An empty or blank definition name slips through the same way. I want both checked right after the arguments are read. Each check writes an `error:` line naming the offending value, sets `Environment.ExitCode` to 1 and returns before any module is created. I also set the exit code on the existing usage path so all three argument failures behave alike. `Main` stays `void` because the entry point's signature does not need to change for this.

The second gap is module setup. `vInit` and `vSetDefinition` come from elsewhere, and I cannot say which exceptions they throw, so I catch `Exception` around the pair. The report names the definition and the data folder together with the exception's message, then sets exit code 1 and returns. A narrower catch would mean guessing at those modules' exception types. A stack trace from an unhandled exception tells a user of an example program less than one line naming the inputs. `dispatcher` has to be used after the block, so I declare it before the `try` and assign it inside. The `catch` always returns, so the compiler treats it as definitely assigned afterwards. The comment about the three host folders moves into the `try` along with the call it describes.

The third gap is the lookup across levels. The project, user, system chain stays as it is, and its comment gains a clause about the warning. I store the result in a local, though, and when it is null I write a `warning:` line saying the name was not found at the project, user or system level under the data folder. This is a warning and not an error. The window still opens and the view is still given null, as the comment says, because the buttons still work: Open can load a file from disk. I use `var` for the local because the type `GetDefinition` returns is declared elsewhere, and naming it here would only invite a wrong guess.

The fourth and largest gap is the buttons. `vAddButton` wires `button.Click += (sender, e) => action();`, so an exception from `boOpenDefinition`, `vEditSelectedEntry`, `vDeleteSelectedEntry` or `vSave` goes straight to Windows Forms' unhandled-exception handling. Depending on configuration, that is a generic dialog or the end of the process, and any unsaved changes in the tree are lost. All five buttons go through this one helper, so guarding the call there covers all of them at once.

Inside the click handler I catch the exception and show `MessageBox.Show` with `button.FindForm()` as the owner, the exception message as the text and `sText + " failed"` as the caption. The dialog says which button failed, and the form stays open. `FindForm` is safe here: by the time anyone can click, the panel is inside the form, and a null owner would still just give an unowned box. The helper's summary gains a sentence about this.

I considered a global `Application.ThreadException` handler instead. It would work, but it would lose the one piece of context worth showing, which button was pressed. It would also catch failures that have nothing to do with the buttons. The per-button wrapper is smaller and says more.

The last gap is Save with nothing shown. The lambda `treeView.m_definition?.vSave()` does nothing, silently, when `m_definition` is null, and the comment above it says exactly that. A user who clicks Save and sees nothing happen cannot tell whether anything was written. Now that button failures are reported, the natural fix is for the Save action to throw `InvalidOperationException` with the text "No definition is shown, so there is nothing to save.". The shared handler shows it under the caption "Save failed". When a definition is present, the action still calls `vSave` exactly as before. The comment above it changes to match.

Some examples. With the single argument `data`, the program prints the usage line, as before, and now exits with 1 instead of 0. With `missing Frames`, where `missing` does not exist, the program today goes on to call `vInit` with three paths under `missing` and either crashes or opens an empty window. After the change it prints `error: data folder 'missing' does not exist`, exits with 1 and opens no window. With valid arguments but no `Frames` at any level, it prints `warning: no definition 'Frames' at project, user or system level under 'data'; the tree view is given no definition` and opens the window as before. Clicking Save there brings up the "Save failed" box instead of doing nothing.

Edge cases. A name of all spaces counts as empty, because `string.IsNullOrWhiteSpace` is used. I do not call `Path.GetFullPath` on the folder in the message, because for an illegal path that call could throw from inside the very error it is reporting. Arguments past the second are still ignored, and that comment stays true. Tests should pin down the exit code and message for each argument failure, check that a throwing button action leaves the form running and shows the caption with the button text, and check that Save with a definition still calls `vSave` exactly once.

@@ -57,23 +57,56 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("usage: Example.exe <data folder> <definition name>");
+                Environment.ExitCode = 1;
                 return;
             }
             string sData = args[0];
             string sName = args[1];
+            // A mistyped data folder or an empty name is reported here, before any module is set
+            // up, instead of surfacing later as a missing definition.
+            if (!Directory.Exists(sData))
+            {
+                Console.Error.WriteLine("error: data folder '" + sData + "' does not exist");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                Console.Error.WriteLine("error: the definition name is empty");
+                Environment.ExitCode = 1;
+                return;
+            }
             DefinitionModule module = new DefinitionModule();
-            // The three host folders are the data folder's sys, user and project subfolders,
-            // passed in the order the constructor takes them.
-            module.vInit(new HostDirectories(Path.Combine(sData, "sys"), Path.Combine(sData, "user"), Path.Combine(sData, "project")));
-            DefinitionDispatcher dispatcher = module.m_definitionDispatcher;
-            dispatcher.vSetDefinition(sName);
+            DefinitionDispatcher dispatcher;
+            // A failure while setting up the module or selecting the definition is reported with
+            // the name and folder it concerned instead of ending in an unhandled exception.
+            try
+            {
+                // The three host folders are the data folder's sys, user and project subfolders,
+                // passed in the order the constructor takes them.
+                module.vInit(new HostDirectories(Path.Combine(sData, "sys"), Path.Combine(sData, "user"), Path.Combine(sData, "project")));
+                dispatcher = module.m_definitionDispatcher;
+                dispatcher.vSetDefinition(sName);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("error: could not set up definition '" + sName + "' from data folder '" + sData + "': " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             DefinitionTreeView treeView = new DefinitionTreeView { Dock = DockStyle.Fill };
             treeView.SetLocalization(new EnglishLocalization());
             // The most specific level wins: project, then user, then system. With the file at
             // system and project only, the project copy is shown; with it at no level, the view is
-            // given null.
-            treeView.vSetDefinition(dispatcher.GetDefinition(sName, Level.iProject) ?? dispatcher.GetDefinition(sName, Level.iUser) ?? dispatcher.GetDefinition(sName, Level.iSys));
+            // given null and a warning is written, but the window still opens so that Open can
+            // load a file.
+            var definition = dispatcher.GetDefinition(sName, Level.iProject) ?? dispatcher.GetDefinition(sName, Level.iUser) ?? dispatcher.GetDefinition(sName, Level.iSys);
+            if (definition == null)
+            {
+                Console.Error.WriteLine("warning: no definition '" + sName + "' at project, user or system level under '" + sData + "'; the tree view is given no definition");
+            }
+            treeView.vSetDefinition(definition);
 
             Form form = new Form { Text = "Classification definitions", ClientSize = new System.Drawing.Size(420, 520) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
@@ -81,8 +114,16 @@
             vAddButton(buttons, "Add", () => treeView.addNewEntryToSelected());
             vAddButton(buttons, "Edit", treeView.vEditSelectedEntry);
             vAddButton(buttons, "Delete", treeView.vDeleteSelectedEntry);
-            // With no definition shown, m_definition is null and the Save button does nothing.
-            vAddButton(buttons, "Save", () => treeView.m_definition?.vSave());
+            // With no definition shown, m_definition is null and Save reports that there is
+            // nothing to save instead of silently doing nothing.
+            vAddButton(buttons, "Save", () =>
+            {
+                if (treeView.m_definition == null)
+                {
+                    throw new InvalidOperationException("No definition is shown, so there is nothing to save.");
+                }
+                treeView.m_definition.vSave();
+            });
             // The fill-docked tree is added before the top-docked panel because Windows Forms
             // docks the last-added control first: the buttons take the top strip and the tree
             // fills the rest instead of lying under them.
@@ -93,12 +134,23 @@
 
         /// <summary>
         /// Each button runs its action on every click; the flow panel places buttons left to right
-        /// in the order they are added.
+        /// in the order they are added. An exception from the action is shown in a message box
+        /// captioned with the button text, and the window stays open.
         /// </summary>
         private static void vAddButton(FlowLayoutPanel panel, string sText, Action action)
         {
             Button button = new Button { Text = sText };
-            button.Click += (sender, e) => action();
+            button.Click += (sender, e) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(button.FindForm(), ex.Message, sText + " failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            };
             panel.Controls.Add(button);
         }
     }
